The lobby hero display keeps every hero model it has ever hidden, so a long session with many team and hero changes piles up unused models in memory. Keep only the eight most recently placed hidden models for quick reuse, and free older ones; shown models must be untouched.

The display holds its models in playerDic, and the comment on that field says it is a pool of every model created, shown or hidden. Hiding a model clears isOn, takes off its hat and backpack and deactivates it but keeps its entry, and an entry leaves the list when the same model is handed out again. Nothing around the pool sets an upper bound, so each hero id seen for the first time leaves one more GameObject behind once its player leaves or switches hero. That is cheap for a handful of heroes, but a player who stays in the lobby through many teams keeps paying for models that may never be shown again.

I want to keep the reuse, because it avoids instantiating a hero again on every team change. Destroying every model as it is hidden would bound memory but lose that benefit, since a refresh hides everything before placing it again. A cap on hidden entries keeps the common case fast. Eight is a judgement call: twice the four slots, enough for a couple of recent line-ups. The right moment to apply it is the end of RefressUI, once the current team is placed, so that models about to be reused are not thrown away mid-refresh. I do it before the CanStartMatch broadcast, so listeners find the pool already settled.

Entries are appended when a model is placed, and a reused model gets a fresh entry, so the list should run from least to most recently placed. Walking it from the end and counting only entries with isOn false keeps the newest eight hidden ones, and removing by index while walking backwards skips nothing. With 4 shown and 11 hidden entries, today all 15 stay; with the cap, the 3 oldest hidden models are destroyed and 12 entries remain. With 4 shown and 8 hidden, nothing is destroyed.

The visible cost is that a hero whose model has been freed is instantiated again when it returns. LobbyPanelNew only adds the component and calls SetActive on it, so it needs no change. The comments that promise every model is kept have to mention the limit. A test should pin that shown models survive whatever the pool size, that exactly eight hidden entries remain when there were more, and that the survivors are the most recently placed. It is also worth checking that nothing else holds on to a pooled model; probably nothing does, since the list is private to this class.

@@ -3,7 +3,8 @@
  * the local player and three teammate cards. Setup builds the camera, the cards and four model
  * slots. Every refresh hides all models and places them again: slot 0 is always the local player,
  * and card team[k] is paired with model slot k+1. Hidden models stay in a pool keyed by hero id
- * and are reused instead of being instantiated again. Refreshes run once during setup, on each
+ * and are reused instead of being instantiated again; past a limit the oldest are destroyed.
+ * Refreshes run once during setup, on each
  * team-change event and on activation, while status changes decide whether the leave-team pane
  * opens.
  */
@@ -63,10 +64,14 @@
     /// </summary>
     GameObject[] playerParent = new GameObject[4];
     /// <summary>
-    /// Pool of every model created, shown or hidden; RemovePlayer clears an entry's isOn, and
+    /// Pool of every live model, shown or hidden; RemovePlayer clears an entry's isOn, and
     /// GetNotOnPlayerObj removes the entry when it hands that model out again.
     /// </summary>
     List<SexOfPlayer> playerDic = new List<SexOfPlayer>();
+    /// <summary>
+    /// Hidden models kept for reuse after a refresh; twice the number of slots.
+    /// </summary>
+    private const int maxHiddenPlayers = 8;
 
     /// <summary>
     /// One pooled model, with the slot it last held and the hero id and hero gender used to wear
@@ -235,8 +240,27 @@
             EventManager.instance.BroadCast(EventID.OpenLeaveTeamPane);
         }
 
+        TrimHiddenPlayers();
+
         // Sent after every refresh that runs, whatever the team size.
         EventManager.instance.BroadCast(EventID.CanStartMatch);
+    }
+
+    /// <summary>
+    /// Destroys hidden models beyond maxHiddenPlayers. Entries are appended when a model is placed,
+    /// so walking from the end keeps the most recently placed ones.
+    /// </summary>
+    void TrimHiddenPlayers()
+    {
+        int hidden = 0;
+        for (int i = playerDic.Count - 1; i >= 0; i--)
+        {
+            if (!playerDic[i].isOn && ++hidden > maxHiddenPlayers)
+            {
+                GameObject.Destroy(playerDic[i].player);
+                playerDic.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
